The photo carousel misbehaves with fewer than two slides. An empty slide list throws while the carousel is being built. A single slide gets "advanced" onto itself every 4.5 s, and clicking the active dot does the same, so the zoom snaps back and the caption re-animates. Small slide lists should stay still and show no useless arrows.

Hero shows the first slide by calling Show(0, true) from its constructor. Show reads s[i] right away, so an empty array throws before the carousel exists and takes its screen down with it. Every advance goes through Go, which wraps the index modulo s.Count and always calls Show(…, false). That is a full crossfade: the image loads into the hidden layer, a new ScaleTransform restarts the zoom at 1, the caption drops 16 px and fades back in, and the dots re-animate. Go never checks whether the target is the slide already showing.

Take a single slide. Each tick calls Go(1), which wraps to (1 % 1 + 1) % 1 = 0, so the same image fades in over itself. The outgoing layer sits at up to 1.09 zoom, so the picture visibly shrinks, and the caption jumps. The arrows do the same thing on click. With 4 slides on slide 2, clicking the active dot calls Go(2), which replays slide 2 the same way. After the fix, a single slide gets no arrows and no running timer, and Go returns early. Clicking the active dot only stops the timer, and the slide's zoom and caption continue untouched. An empty list skips the first Show and builds a carousel with no image or caption.

I handle this in two places. Keeping the timer out of the picture at construction, with no arrows and the start checks in Live and MouseLeave requiring more than one slide, avoids pointless ticks. The guard in Go still covers dot clicks, and it is the only place that can skip a same-slide Show. I considered stopping the timer inside Go whenever n equals idx, but that leaves a useless timer ticking for single slides. The dots stay, since a lone pill is harmless and removing it would change layout.

Go still stops the timer after any manual action, including a click on the active dot, and MouseLeave restarts it, so the next advance comes a full 4.5 s after the pointer leaves. Tests should pin down four things. An empty array constructs without throwing. A one-slide Hero has no arrow children and keeps the same layer Background after a tick-equivalent Go call. Go(idx) leaves the layer brushes unchanged. Go(-1) on slide 0 of 4 still lands on slide 3.

@@ -367,24 +367,26 @@
             dots.Children.Add(d);
          }
          g.Children.Add(dots);
-         g.Children.Add(Arrow(false)); g.Children.Add(Arrow(true));
+         // Prev/next arrows only make sense with at least two slides to move between.
+         if (s.Count > 1) { g.Children.Add(Arrow(false)); g.Children.Add(Arrow(true)); }
          host.Child = g;
          Children.Add(host);
          // The rounded clip is rebuilt at each size, since the geometry needs absolute dimensions.
          SizeChanged += (_, e) => host.Clip = new RectangleGeometry(new Rect(0, 0, e.NewSize.Width, e.NewSize.Height), 22, 22);
          // The first slide is shown before the timer exists. Show does not use tm, and Go guards
-         // it with ?.
-         Show(0, true);
+         // it with ?. An empty slide list shows no image or caption.
+         if (s.Count > 0) Show(0, true);
          tm = new DispatcherTimer { Interval = TimeSpan.FromSeconds(4.5) };
          // Each tick advances one slide; Go wraps past the end.
          tm.Tick += (_, _) => Go(idx + 1);
-         // Live starts the timer only when the pointer is not over the carousel, and stops it
-         // otherwise.
-         UiKit.Live(this, () => { if (!IsMouseOver) tm.Start(); }, () => tm.Stop());
+         // Live starts the timer only when the pointer is not over the carousel and there is
+         // another slide to advance to, and stops it otherwise.
+         UiKit.Live(this, () => { if (!IsMouseOver && s.Count > 1) tm.Start(); }, () => tm.Stop());
          // Hovering pauses auto-advance.
          MouseEnter += (_, _) => tm.Stop();
-         // Auto-advance resumes only while visible and while UiKit.Paused is false.
-         MouseLeave += (_, _) => { if (IsVisible && !UiKit.Paused) tm.Start(); };
+         // Auto-advance resumes only while visible, while UiKit.Paused is false and with at least
+         // two slides.
+         MouseLeave += (_, _) => { if (IsVisible && !UiKit.Paused && s.Count > 1) tm.Start(); };
       }
 
       /// <summary>
@@ -408,9 +410,19 @@
 
       /// <summary>
       /// The double modulo wraps both directions. With 4 slides, -1 becomes 3 and 4 becomes 0.
-      /// Restarting the timer makes the next auto-advance a full 4.5 s after any manual jump.
-      /// </summary>
-      void Go(int i) { tm?.Stop(); Show((i % s.Count + s.Count) % s.Count, false); if (IsVisible && !IsMouseOver && !UiKit.Paused) tm?.Start(); }
+      /// With fewer than two slides there is nothing to move to, so Go does nothing. A target equal
+      /// to the current slide (the active dot clicked) is not shown again, so its zoom and caption
+      /// keep running. Restarting the timer makes the next auto-advance a full 4.5 s after any
+      /// manual jump.
+      /// </summary>
+      void Go(int i)
+      {
+         if (s.Count < 2) return;
+         tm?.Stop();
+         var n = (i % s.Count + s.Count) % s.Count;
+         if (n != idx) Show(n, false);
+         if (IsVisible && !IsMouseOver && !UiKit.Paused) tm?.Start();
+      }
 
       /// <summary>
       /// On the first call the image loads into the visible front layer with no fade. Later calls
